The archive reader trusts its table blindly and handles entry data carelessly. getfile and getStream load each whole entry into one buffer with a single Read and never check how many bytes came back. A table that claims more data than the archive holds is accepted, and extraction silently writes zero-filled output. On the writing side, a file that changes size between the table pass and the copy pass shifts every later entry and leaves a corrupt archive. Open should reject inconsistent tables. Extraction should copy in bounded chunks and fail loudly when data runs out. CreateDatabase should refuse to leave a corrupt archive behind.

The reader rebuilds each entry's offset purely from the sizes in the table: offset is a running sum, and the data area starts wherever the table ends. That design only works if two things hold. The writer must put exactly the bytes it announced in the table, and the reader must check that the announced sizes fit the file it opened. Neither is enforced today.

On the writer side, CreateDatabase walks m_FileList twice. The first loop writes f.Name and f.Length into the table. The second loop opens each file again and copies whatever it reads until Read returns zero. Nothing compares the copied count with the length already written. If a.txt is 10 bytes during the first pass and 12 bytes during the second, the archive holds 12 bytes where the table says 10. Every later entry then sits two bytes later than the reader will compute. The final length patch still writes the true file length, so Open's only check passes and the archive looks valid.

On the reader side, Open checks that the stored 8-byte length equals the real file length, and nothing more. The sizes are added up into index, but the sum is never compared with the space actually left after the table. It also does not reject a negative size. Take two entries named a.txt and b.txt. The header is 16 bytes, and each table row is a 1-byte string prefix, 5 name bytes and 8 size bytes, so the data area starts at 44. With true sizes 10 and 20 the file is 74 bytes. If the table instead says 10 and 50, and the stored length is 74, Open accepts it today. getfile("b.txt") then allocates 50 bytes, seeks to 54, gets 20 bytes back from a single Read, ignores the short count, and writes a 50-byte target whose last 30 bytes are zeros. With the new check, 44 + 60 = 104 differs from 74, so Open returns false.

Extraction itself has two weaknesses. First, getfile and getStream both do `new byte[fm.Size]` followed by one `m_dataStream.Read(b, 0, (int)fm.Size)`. The cast to int silently truncates sizes above int range. A FileStream may also return fewer bytes than asked, and the return value is thrown away. Second, getfile holds the whole entry in memory even though its destination is another file, so a large entry costs its full size in RAM for no reason.

I want one private routine on the reader that seeks to fm.Offset + m_BaseOffset and copies fm.Size bytes into a target Stream in fixed chunks. It loops until the remaining count reaches zero, and it throws EndOfStreamException if Read returns zero first. getfile passes it the target FileStream. getStream passes it a MemoryStream built over a byte[] of the entry's size and then rewinds it to position 0. Doing it this way keeps getStream's result the same kind of stream as before: fixed-size, writable, starting at 0. Callers that read it to the end get the same text. For a 100000-byte entry, getfile now does two chunk reads of 65536 and 34464 bytes instead of one 100000-byte allocation, and the output file is identical.

I considered returning a window stream over m_dataStream from getStream instead of copying. That would change what callers get in a visible way. Such a stream would break after Close, and it would move the shared stream's position under other calls. The MemoryStream contract stays. The missing-name case in getStream also stays: the SortedList indexer yields null and fm.Size throws. The comment saying so remains accurate.

In getfile, the target is now opened before any entry data is read, because the data streams straight into it. The truncate-or-create choice is unchanged. I wrap the copy in try/finally so the target is closed even when the archive turns out to be short. That means a failed extraction can leave a partial target file. Before, it left a zero-padded "complete" one. I consider the loud failure the better outcome. A name not in the table still writes nothing, since the Contains check stays around everything.

For Open, I make m_BaseOffset a long instead of casting Position to int. Seek already takes a long, and fm.Offset is a long, so the sum gains nothing from an int field. Inside the table loop, a negative size closes the header reader and returns false. Without that, a negative size could cancel out an inflated one and slip past the sum check. After the table, if m_BaseOffset + index differs from fileSize, Open clears m_FileList and returns false before the data stream is opened. For every archive CreateDatabase produces correctly, the data area is exactly the table sizes back to back with nothing after it, so valid archives still open. Open on a valid archive still returns true and Version still reports what was written.

For CreateDatabase, I record each length written into the table in a List<long>. System.Collections.Generic is already imported. During the copy loop I count the bytes written per file. On a mismatch I close the writer, delete the half-built archive and throw an IOException naming the file and both counts. Deleting matters for two reasons. CreateNew refuses to overwrite an existing file, so a leftover archive would block the rerun. The leftover would also still carry the zero placeholder length, so Open would reject it anyway. It is useless either way.

While I am in the writer, the copy buffer goes from 1024 bytes to a 64 KB constant, and the reader uses the same size for its chunks. This only changes how many Read calls happen, not the bytes written. The on-disk format is untouched: same header, same table encoding, same data order. Archives written before this change still open, as long as they are consistent.

The header comment describes what Open checks and how entries are read. I extend it to mention the table-coverage check and the chunked copying so it stays true. The comment on the data loop about offsets 0 and 10 for sizes 10 and 20 remains correct.

Other callers should be unaffected. Duplicate names added through AddFile still throw ArgumentException from SortedList.Add, and ExtractAll still skips unsafe names and concatenates onto targetpath. A second reader opening the same archive still works, because each reader opens its streams with FileAccess.Read just as before.

Tests should pin down several cases. A hand-built archive whose table claims more bytes than follow must make Open return false. So must one with a negative size. Valid archives, including one with an empty file, must round-trip byte for byte through both getfile and getStream. An entry larger than the chunk size must extract identically. Making a source file change between passes is awkward to provoke, but the exception path can be covered by checking that no archive file remains after an IOException.

@@ -4,8 +4,10 @@
  * length, 4-byte version, 4-byte count), then a name/length table in key order, then every file's
  * bytes back to back in that same order, and finally overwrites the length field.
  * DatabaseReader.Open compares that stored length with the real file length and rebuilds each
- * entry's offset by summing the sizes before it. It keeps a stream open for getfile, getStream and
- * ExtractAll until Close.
+ * entry's offset by summing the sizes before it; it also rejects a table whose sizes do not cover
+ * exactly the bytes after it. It keeps a stream open for getfile, getStream and ExtractAll until
+ * Close. Entry data is copied in fixed-size chunks on both sides, and a short or changed file is
+ * reported with an exception instead of producing a shifted or zero-padded result.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
         /// </summary>
         SortedList m_FileList;
 
+        /// <summary>
+        /// Chunk size used when copying file contents into the archive.
+        /// </summary>
+        const int CopyBufferSize = 64 * 1024;
+
         public DatabaseWriter()
         {
             m_FileList = new SortedList();
@@ -58,7 +65,7 @@
 
         public void CreateDatabase(string databaseFile, int version)
         {
-            byte[] bdata = new byte[1024];
+            byte[] bdata = new byte[CopyBufferSize];
 
             // CreateNew throws if databaseFile already exists.
             BinaryWriter wt = new BinaryWriter(new FileStream(databaseFile, FileMode.CreateNew));
@@ -70,6 +77,9 @@
             wt.Write(version);  // 4 Bytes  Version
             wt.Write(m_FileList.Count);// 4 Bytes  # of Files
 
+            // Lengths as written to the table; the copy loop below must produce exactly this many
+            // bytes per file, or every later offset the reader derives would be wrong.
+            List<long> tableSizes = new List<long>();
             foreach (DictionaryEntry de in m_FileList)
             {
                 string s = de.Value.ToString ();
@@ -78,15 +88,18 @@
                 // expects.
                 wt.Write(f.Name);
                 wt.Write(f.Length);
+                tableSizes.Add(f.Length);
             }
 
             // Data follows in table order with no padding, so sizes 10 and 20 give offsets 0 and
             // 10.
+            int entry = 0;
             foreach (DictionaryEntry de in m_FileList)
             {
                 string s = de.Value.ToString();
                 FileStream rd = new FileStream(s, FileMode.Open, FileAccess.Read);
 
+                long copied = 0;
                 int len = 0;
                 do
                 {
@@ -94,10 +107,22 @@
                     if (len > 0)
                     {
                         wt.Write(bdata, 0, len);
+                        copied += len;
                     }
                 }
                 while (len > 0);
                 rd.Close();
+
+                if (copied != tableSizes[entry])
+                {
+                    // The file changed size after the table was written. The archive would be
+                    // unreadable past this entry, so it is removed rather than left behind.
+                    wt.Close();
+                    File.Delete(databaseFile);
+                    throw new IOException("File " + s + " changed size while the database was being written: expected "
+                        + tableSizes[entry] + " bytes, read " + copied + ".");
+                }
+                entry++;
             }
             wt.Close();
 
@@ -117,8 +142,13 @@
     {
         int m_Version;
         SortedList m_FileList;
-        int m_BaseOffset;
+        long m_BaseOffset;
         FileStream m_dataStream;
+
+        /// <summary>
+        /// Chunk size used when copying an entry out of the archive.
+        /// </summary>
+        const int CopyBufferSize = 64 * 1024;
 
 		public int Version
 		{
@@ -159,13 +189,26 @@
                     string filename = rd.ReadString();
                     FileData fm = new FileData();
                     fm.Size = rd.ReadInt64();
+                    if (fm.Size < 0)
+                    {
+                        rd.Close();
+                        return (false);
+                    }
                     fm.Offset = index;
                     index += fm.Size;
                     m_FileList.Add(filename, fm);
                 }
                 // Position just after the table is where the data area begins.
-                m_BaseOffset = (int)rd.BaseStream.Position;
+                m_BaseOffset = rd.BaseStream.Position;
                 rd.Close();
+
+                // The entries must cover exactly the bytes after the table; a table promising more
+                // or less data than is present would make extraction read the wrong bytes.
+                if (m_BaseOffset + index != fileSize)
+                {
+                    m_FileList.Clear();
+                    return (false);
+                }
 
                 // The header reader is closed; this second stream stays open for later extraction.
                 m_dataStream = new FileStream(databasepath, FileMode.Open, FileAccess.Read);
@@ -195,10 +238,6 @@
             if (m_FileList.Contains(filename))
             {
                 FileData fm = (FileData)m_FileList[filename];
-                byte[] b = new byte[fm.Size];
-                m_dataStream.Seek(fm.Offset + m_BaseOffset, SeekOrigin.Begin);
-                m_dataStream.Read(b, 0, (int)fm.Size);
-
 
                 FileStream f;
                 // An existing target is truncated and overwritten; otherwise a new file is
@@ -212,9 +251,17 @@
                     f = new FileStream(targetFile, FileMode.CreateNew);
                 }
                 
-                f.Write(b, 0, (int)fm.Size);
-                f.Flush();
-                f.Close();
+                // The entry is streamed straight into the target; if the archive runs short the
+                // exception propagates and the partial target is still closed.
+                try
+                {
+                    CopyEntry(fm, f);
+                    f.Flush();
+                }
+                finally
+                {
+                    f.Close();
+                }
             }
         }
 
@@ -251,10 +298,35 @@
             // fm.Size then throws.
             FileData fm = (FileData)m_FileList[filename];
             byte[] b = new byte[fm.Size];
+            MemoryStream ms = new MemoryStream(b);
+            CopyEntry(fm, ms);
+            ms.Position = 0;
+
+            return ms;
+        }
+
+        /// <summary>
+        /// Copies one entry from the data area into target in chunks, looping until every byte of
+        /// fm.Size has arrived; throws EndOfStreamException if the archive ends first.
+        /// </summary>
+        private void CopyEntry(FileData fm, Stream target)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
             m_dataStream.Seek(fm.Offset + m_BaseOffset, SeekOrigin.Begin);
-            m_dataStream.Read(b, 0, (int)fm.Size);
-
-            return new MemoryStream(b);
+
+            long remaining = fm.Size;
+            while (remaining > 0)
+            {
+                int want = (int)Math.Min(remaining, (long)buffer.Length);
+                int len = m_dataStream.Read(buffer, 0, want);
+                if (len <= 0)
+                {
+                    throw new EndOfStreamException("Database ended before the entry was complete: "
+                        + remaining + " bytes missing.");
+                }
+                target.Write(buffer, 0, len);
+                remaining -= len;
+            }
         }
 
         /// <summary>
